The example always runs everything: it connects to the database, empties and refills the Parameter table, writes a tracking row and sends two real mails. Nobody can just look at the date, padding and number-in-words output without a reachable server, and nobody can check the database steps without sending mail. The example should take command-line options that stop the run before the database steps, or before the mail steps. Running with no options should behave as it does today.

The program is a flat list of top-level statements. The header comment groups them into three stages. The server-free helpers come first, from DateConvert to GetDigitInWords. The database stage starts at Db.New() and ends with the bad-query ExecuteDataTable check. DoMail and ErrorMail come last. Nothing reads `args`, so every run goes through all three stages. The database stage is destructive, since it runs "DELETE FROM Parameter". The mail stage sends to an outside address. That makes the example awkward to use just to see what GetNoInWords("12345678.50") prints.

The stages already run in the right order for early exits. Every later stage depends only on earlier ones. DoMail needs the account inserted into Parameter, but nothing earlier needs anything later. So I don't need to wrap blocks in conditionals and re-indent them. A plain `return;` from the top-level statements at the start of a stage ends the run cleanly. I add two options. `--offline` stops before Db.New(). `--no-mail` stops before DoMail. A stage that is skipped prints a line saying so, which keeps it clear why the output ends there.

I parse the options before the DBManager is constructed, so a bad option stops the program before anything else happens. An unrecognised argument prints the offending text and a one-line usage, sets Environment.ExitCode to 1, and returns. I use ExitCode instead of `return 1;` because top-level statements cannot mix `return;` and `return value;`, and the skip paths want a plain `return;`. Rejecting unknown arguments matters here. A typo such as `--nomail` would otherwise be ignored silently, and mail would go out anyway. Passing both options is allowed. `--offline` wins because its return comes first. Repeating an option is harmless.

The GetConnectionString line stays before the first early exit. DBManager is probably constructed without connecting, so the offline run still prints the configured string. That should still be checked against DBManager. The comment that DoMail sends from the single Parameter row is still true, because mail only runs after the database stage has run in the same process. The header comment now says "each DBManager member once", which is no longer always true, so I reword it and document both options there.

Examples. With no arguments, the output is exactly as today, because both flags stay false and neither return is reached. With `--offline`, the run prints ConnString and the eleven helper lines, such as "GenFixDegCode(42, 5, 0): …". It then prints "Offline: database and mail steps skipped." and exits with code 0, and the Parameter and UserOPTrack tables are untouched. With `--no-mail`, everything up to "ExecuteDataTable(bad query) is null: True" runs, then "No mail: DoMail and ErrorMail skipped." is printed, and no mail is sent. With `--nomail`, only "Unknown option: --nomail" and the usage line appear, with exit code 1. Nothing is printed from DBManager.

A check of this example should run it with `--offline` against no database and confirm it finishes with exit code 0. It should run with `--no-mail` and confirm the last line is the skip message. It should run with an unknown option and confirm exit code 1 and that no ConnString line is printed.

@@ -1,14 +1,34 @@
 /*
- * Runs each DBManager member once and prints what it returns. The date, padding and
+ * Runs DBManager members once each and prints what they return. The date, padding and
  * number-in-words helpers come first because they need no server. The connection, query and
  * tracking calls against the database follow, and the two mail calls come last. The database steps
  * depend on their order: Parameter is emptied and given one account before it is read back, and
  * that account is the one DoMail later sends from.
+ *
+ * Options: --offline stops after the helpers, so no database or mail server is needed;
+ * --no-mail stops after the database steps, so no mail is sent.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using DAL;
+
+// Each option ends the run early, so the database or mail server need not be reachable.
+bool Offline = false, NoMail = false;
+foreach (string Arg in args)
+{
+    if (Arg == "--offline")
+        Offline = true;
+    else if (Arg == "--no-mail")
+        NoMail = true;
+    else
+    {
+        Console.WriteLine("Unknown option: " + Arg);
+        Console.WriteLine("Usage: example [--offline] [--no-mail]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 DBManager Db = new DBManager();
 Console.WriteLine("ConnString: " + Db.GetConnectionString);
@@ -25,6 +45,11 @@
 Console.WriteLine("GetNoInWords(12345678.50): " + Db.GetNoInWords("12345678.50"));
 Console.WriteLine("GetDigitInWords(45): " + Db.GetDigitInWords(45));
 
+if (Offline)
+{
+    Console.WriteLine("Offline: database and mail steps skipped.");
+    return;
+}
 Db.New();
 Db.OpenConnection();
 Console.WriteLine("OpenConnection: " + Db.Con.State);
@@ -46,5 +71,10 @@
 // CommandType throw SqlException, as the tests check.
 Console.WriteLine("ExecuteDataTable(bad query) is null: " + (Db.ExecuteDataTable("SELECT * FROM NoSuchTable") == null));
 
+if (NoMail)
+{
+    Console.WriteLine("No mail: DoMail and ErrorMail skipped.");
+    return;
+}
 Console.WriteLine("DoMail: " + Db.DoMail("<p>Invoice 12 is paid.</p>", "Invoice 12", "ravi@client.example"));
 Console.WriteLine("ErrorMail: " + Db.ErrorMail("Timeout expired", "asha", "frmInvoice", "SaveInvoice", "Sales"));
